With context help switched on, resting the cursor on an element that has no help entry shows nothing, even when the panel, tab page or form around it is documented. Users take that for help being broken. Such an element should show the help of the nearest surrounding control that has real help text, with a short line saying it describes the surrounding area. The tooltip should stay put while the cursor moves between elements covered by the same surrounding help. Anything that shows its own tooltip today keeps it, and documentation mode and menu items behave as now.

The tick composes one identifier for whatever the cursor rests on, asks GetID for its number and hands that number to GetToolTipText. There is exactly one attempt. If the identifier is unknown, GetID gives -1, GetToolTipText turns any id of zero or below into null, and the tick ends in HideTT. The same happens for a known id whose tooltip id is missing from the tooltip file outside documentation mode. So help is all or nothing per element, although the identifiers are paths and the controls above the element are easy to reach.

That is awkward because identifiers are very fine-grained. Every label, text box and bar item has its own, and it is hardly realistic to document each one. An author who writes help for a tab page probably expects it to serve the page, but today it serves only the page's tab header and the spots where the page itself is the deepest control under the cursor. Rest on a button on that page and the help vanishes.

Take a form MainForm with a tab control tabs, a page pageA and a button btnRun, no current plugin, with the page mapped to id 12 and the button unmapped. Over the button the identifier is "MainForm.tabs.pageA.btnRun: MainForm.TabControl.TabPage.Button". GetID gives -1, the html is null and the tooltip is hidden. With the new lookup that first attempt fails in the same way, then the parent gives "MainForm.tabs.pageA: MainForm.TabControl.TabPage", GetID gives 12, and the page's help appears with a line on top saying that it describes the area around the element.

I climb the control tree rather than cutting segments off the identifier string. Cutting looks tempting, since the text is dotted on both sides of the colon, but names can contain dots themselves, and the sub-element kind and name sit at the end of the type and name paths. Walking Parent and calling GetComposedText for each control yields the very strings the mappings are registered under, with no parsing.

The climb has to respect the filters. A FunctoidElement is identified through its filter by the functoid's class name, so its plain control identifier is probably not the one that is mapped. If I only composed plain identifiers for parents, a text box inside such an element would skip the very help it should inherit. For each parent I therefore try the filtered identifier first and the plain one second. That is why the filter call and the split at the first dot move out of the tick into GetSubElement, which both the tick and the climb use. Order matters here, because the more specific text should win.

The element itself also needs care. When a filter found a sub-element, such as one tab header, the control that holds it is the nearest thing around it, so its plain identifier is the first candidate. When no sub-element was found, the plain identifier has just failed, so the climb starts at the parent. I pass that as a bool taken from the two-part split instead of asking the filter again, since the cursor could have moved in between and given a different answer.

The messages in GetToolTipText are the next trap. An id with an empty tooltip id does not return null; it yields a document saying "element has no tooltip id". For the element itself I leave that alone, because it is what shows today. For a surrounding control it would be wrong twice over: the message would be taken for help, and it would stop the climb before a documented form further up. So in the enclosing case GetToolTipText returns null whenever no node was found, and the search goes on.

The cache needs a wider key. It is keyed by id alone, and the same page can now be asked for in two forms: as its own help when the cursor is on the page, and as stand-in help with the extra line when it is on a button. With one key, whichever came first would be served for both. I use a Tuple of the id and the enclosing flag. A second dictionary would also work, but it would have to be cleared in step with the first. Rebuilding on the fly would give up caching for what may become the most common case.

The extra line goes into the composed document rather than being glued onto the html string, since the string is a whole html document with head and body and the line belongs inside the body. The code already builds its message div that way, so I follow the same pattern. Without such a line, a user over a button would read the text for the whole page as a description of the button, which is arguably worse than no help.

Once surrounding help appears, much of a form may be covered by one entry, and the identifier changes with each control the cursor crosses. The early return on an unchanged idStr does not catch that, so the tooltip would jump to the cursor at every stop. I remember the id of the surrounding help last looked up and return early when the climb ends at the same id while the tooltip is visible. Moving from btnRun to another unmapped label on pageA finds 12 again and leaves the tooltip where it is, just as moving about inside a single element does now. Own help sets the remembered id back to 0, so going from own help to surrounding help always refreshes the text.

lastText must keep naming the element under the cursor. The AddID handlers register exactly that text, and if it became the identifier of the page, an author adding a mapping would overwrite or duplicate the page's entry instead of documenting the button. It is stored before the climb starts and the climb never touches it. The comments on the field and the handlers call it the identifier currently shown, or speak of an id suffix, and neither is accurate any more, so they change too.

Documentation mode stays strict. There the author wants to notice which elements lack an entry, and borrowed help would hide the gap. That mode also reloads the tooltip file on every call, so climbing would mean a load for each mapped candidate. A menu item set through currentLink has no control behind it, so ele stays null and nothing is inherited. The show flag only ever ends up true by the time it is tested, so the test on the html is enough. The suffix appended to idStr comes after lastText is stored and does not affect the html, so it goes as well.

There are costs to weigh. An unmapped element now leads to several GetID calls, but only when the identifier changes, not on every tick. I assume GetID is a plain lookup without side effects, which still has to be checked. The filters now also run for surrounding controls, so a SolutionElement or FunctoidElement must have its task or functoid set when the cursor is over one of its children; that is probably always so once it is on screen.

A test should pin down the order of candidates: sub-element, then its control, then each parent with the filtered identifier before the plain one. It should check that an element with its own text gets no extra line, that the page's own help and its stand-in version do not replace each other in the cache, and that a surrounding control with an empty tooltip id is passed over in favour of a documented form. It should also check that in documentation mode an unmapped button still shows nothing, and that lastText holds the button's identifier while the page's help is on display.

@@ -5,7 +5,9 @@
  * per-type filter for the sub-element under the cursor, and builds an identifier from the
  * control's name and type paths. ContextMappings turns that identifier into a numeric id, which
  * selects an element of the tooltip HTML file; the fragment is cached per id and shown in a
- * ContextToolTip beside the cursor. RegisterForm must be called before help is switched on,
+ * ContextToolTip beside the cursor. Outside documentation mode, an element without help of its
+ * own shows the help of the nearest control around it that has some, marked as such.
+ * RegisterForm must be called before help is switched on,
  * because the tick and ActivateTT peek the form stack and Peek throws on an empty Stack.
  */
 using System;
@@ -43,8 +45,9 @@
         Helper.ContextMappings _cmappings;
 
         /// <summary>
-        /// Last identifier handled by the tick, stored before the id suffix is appended; the AddID
-        /// handlers register this exact text as a mapping.
+        /// Last identifier handled by the tick. It always names the element under the cursor, even
+        /// while the help shown comes from a control around it; the AddID handlers register this
+        /// exact text as a mapping.
         /// </summary>
         private string lastText;
         /// <summary>
@@ -58,10 +61,16 @@
         /// </summary>
         private DateTime lastCheck;
         /// <summary>
-        /// Tooltip documents cached by element id; null means the tooltip file is loaded again on
-        /// the next lookup.
-        /// </summary>
-        private Dictionary<int, HtmlDocument> _toolTips;
+        /// Tooltip documents cached by element id and by whether the help stands in for an element
+        /// inside that control, since the two documents differ; null means the tooltip file is
+        /// loaded again on the next lookup.
+        /// </summary>
+        private Dictionary<Tuple<int, bool>, HtmlDocument> _toolTips;
+        /// <summary>
+        /// Element id of the surrounding control whose help the last lookup ended at; 0 when the
+        /// element had help of its own or nothing was found.
+        /// </summary>
+        private int _enclosingId;
 
         // Constructor
         public ContextHelpComponent()
@@ -309,8 +318,9 @@
         }
 
         /// <summary>
-        /// Both handlers register lastText, the identifier currently shown, and differ only in the
-        /// flag passed to AddMapping.
+        /// Both handlers register lastText, the identifier of the element under the cursor and
+        /// never that of a surrounding control whose help stands in for it. They differ only in
+        /// the flag passed to AddMapping.
         /// </summary>
         private void tooltip_AddSameID(object sender, EventArgs e)
         {
@@ -347,6 +357,70 @@
                 HideTT();
             }
         }
+        /// <summary>
+        /// Asks the filter of the control's type for the sub-element under the cursor. The result
+        /// has two entries, kind and name, when there is one, and a single empty entry otherwise,
+        /// which GetComposedText treats as no sub-element.
+        /// </summary>
+        private string[] GetSubElement(Control control)
+        {
+            Func<Control, Point, string> filterFunc;
+
+            string filterResult = "";
+            if (filters.TryGetValue(control.GetType(), out filterFunc))
+            {
+                // Filters get the point in the control's own client coordinates.
+                var pnt = control.PointToClient(Cursor.Position);
+                filterResult = filterFunc(control, pnt);
+            }
+
+            // Splitting at the first dot only turns "TabPage.pageA" into "TabPage" and "pageA".
+            return filterResult.Split(new char[] { '.' }, 2);
+        }
+
+        /// <summary>
+        /// Lists the identifiers of everything around an element, the nearest first. A sub-element
+        /// is surrounded by its own control; after that come the parents up to the form. Parents
+        /// with a filter may be mapped by their sub-element, so that identifier is tried before
+        /// the plain one.
+        /// </summary>
+        private IEnumerable<string> GetEnclosingIdentifiers(Control control, bool hasSubElement)
+        {
+            if (hasSubElement)
+            {
+                yield return GetComposedText(control);
+            }
+
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                string[] subs = GetSubElement(parent);
+                if (subs.Length == 2)
+                {
+                    yield return GetComposedText(parent, subs);
+                }
+                yield return GetComposedText(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the html of the nearest help around an element and the element id it belongs
+        /// to, or null and 0 when nothing around the element has help.
+        /// </summary>
+        private string FindEnclosingHelp(Control control, bool hasSubElement, out int id)
+        {
+            foreach (var identifier in GetEnclosingIdentifiers(control, hasSubElement))
+            {
+                id = _cmappings.GetID(identifier);
+                var html = GetToolTipText(id, true);
+                if (!string.IsNullOrEmpty(html))
+                {
+                    return html;
+                }
+            }
+            id = 0;
+            return null;
+        }
+
         // timer get called
         int delay = 250;
         /// <summary>
@@ -407,36 +481,21 @@
             lastPoint = loc;
 
             string idStr;
-            bool show;
+            // Both stay null for a menu item, which has no control behind it.
+            Control ele = null;
+            string[] subs = null;
             // While UpdateCurrentLink has set a menu item text, that text takes the place of
-            // hit-testing, and the tooltip may always show.
+            // hit-testing.
             if (currentLink != null)
             {
                 idStr = string.Format("MenuManager.Items.{0}: BarItem", currentLink);
-                show = true;
             }
             else
             {
                 // Hit-testing starts at the top form with the point in its client coordinates.
-                Control ele = GetElement(form, loc) as Control;
-
-                Func<Control, Point, string> filterFunc;
-
-                string filterResult = "";
-                if (filters.TryGetValue(ele.GetType(), out filterFunc))
-                {
-                    // Filters get the point in the hit control's own client coordinates.
-                    var pnt = ele.PointToClient(Cursor.Position);
-                    filterResult = filterFunc(ele, pnt);
-                }
-
-                // Splitting at the first dot only turns "TabPage.pageA" into "TabPage" and
-                // "pageA"; an empty result gives one empty entry, which GetComposedText treats as
-                // no sub-element.
-                string[] subs = filterResult.Split(new char[] { '.' }, 2);
-
+                ele = GetElement(form, loc) as Control;
+                subs = GetSubElement(ele);
                 idStr = GetComposedText(ele, subs);
-                show = ele != null;
             }
 
             // An unchanged identifier keeps the tooltip from being rebuilt and moved on every tick
@@ -450,21 +509,27 @@
 
             lastText = idStr;
 
-            // GetID gives -1 for an unknown identifier, and GetToolTipText returns null for it, so
-            // such elements hide the tooltip.
-            int id = _cmappings.GetID(idStr);
-            if (id == -1)
-            {
-                idStr += "\r\nNo ID known";
-            }
-            else
-            {
-                idStr += "\r\nID: " + id;
-            }
-
-            var html = GetToolTipText(id);
-
-            if (show && !string.IsNullOrEmpty(html))
+            // GetID gives -1 for an unknown identifier, and GetToolTipText returns null for it.
+            var html = GetToolTipText(_cmappings.GetID(idStr), false);
+
+            // An element without help borrows that of its surroundings. Documentation mode stays
+            // with the element itself, so that missing entries remain noticeable.
+            int enclosingId = 0;
+            if (string.IsNullOrEmpty(html) && ele != null && !_cmappings.DocumentationModus)
+            {
+                html = FindEnclosingHelp(ele, subs.Length == 2, out enclosingId);
+
+                // Moving between elements covered by the same surrounding help leaves the tooltip
+                // where it is, just as moving within a single element does.
+                if (enclosingId != 0 && enclosingId == _enclosingId && tooltip != null && tooltip.Visible)
+                {
+                    return;
+                }
+            }
+            _enclosingId = enclosingId;
+
+            // Without help on the element or around it the tooltip is hidden.
+            if (!string.IsNullOrEmpty(html))
             {
                 
                 var tt = ActivateTT(false);
@@ -529,8 +594,12 @@
         /// Returns null if the id is unknown or its entry is not defined in the tooltip document.
         /// </summary>
         /// <param name="id">Element id</param>
+        /// <param name="enclosing">
+        /// True when the help stands in for an element inside the control with this id. The html
+        /// then says so, and null is returned instead of a message when there is no real help.
+        /// </param>
         /// <returns></returns>
-        private string GetToolTipText(int id)
+        private string GetToolTipText(int id, bool enclosing)
         {
             // Ids of zero or below, including -1 for unknown identifiers, have no tooltip.
             if (id <= 0)
@@ -555,13 +624,14 @@
                 _bodyNode = _htmlTTdoc.DocumentNode.Descendants().Where(n => n.Name == "body").FirstOrDefault();
 
                 // clear cache
-                _toolTips = new Dictionary<int, HtmlDocument>();
-            }
-
+                _toolTips = new Dictionary<Tuple<int, bool>, HtmlDocument>();
+            }
+
+            var key = Tuple.Create(id, enclosing);
             HtmlDocument doc;
-            // On a cache hit the stored document serves every later lookup of this id until the
-            // cache is cleared.
-            if (_toolTips.TryGetValue(id, out doc))
+            // On a cache hit the stored document serves every later lookup of this id in the same
+            // role until the cache is cleared.
+            if (_toolTips.TryGetValue(key, out doc))
             {
                 return doc.DocumentNode.InnerHtml;
             }
@@ -581,6 +651,11 @@
                     if (resultNode == null && !_cmappings.DocumentationModus)
                         return null;
                 }
+
+                // The messages below are about the element itself. Only real help may stand in for
+                // another element, so the search goes on further out.
+                if (resultNode == null && enclosing)
+                    return null;
                 
 
                 var docResults = new HtmlDocument();
@@ -614,12 +689,19 @@
                 }
                 else
                 {
+                    if (enclosing)
+                    {
+                        // Keeps the text from being read as a description of the element under the
+                        // cursor.
+                        string noteStr = "<i>No help for this element. Help for the area around it:</i>";
+                        bodyNode.AppendChild(new HtmlNode(HtmlNodeType.Element, docResults, -1) { Name = "div", InnerHtml = noteStr });
+                    }
                     // The found element is cloned so the loaded tooltip file is left unchanged.
                     bodyNode.AppendChild(resultNode.Clone());
                 }
 
                 // Message documents are cached too, so they are not rebuilt for the same id.
-                _toolTips[id] = docResults;
+                _toolTips[key] = docResults;
                 return docResults.DocumentNode.InnerHtml;
             }
         }
